When a page navigation is cancelled or replaced by a newer one, the tab treats it as a failed load. Typing a second address while the first is still loading, or pressing back mid-load, briefly hides the page behind "No se pudo cargar la página · OperationCanceled", and adds that failure to the diagnostics log. A cancelled navigation with nothing after it leaves the error screen up over a page that is actually fine. It also leaves the address showing a URL that never loaded. On the Internet test tab, it uses up the one-time check and records it as unconfirmed. Cancelled and replaced navigations should not count as failures.

Today the NavigationCompleted handler for every tab looks only at e.IsSuccess. When that is false, it sets p.error to "No se pudo cargar la página · " followed by the WebErrorStatus and the retry hint, and writes that same text into the tab's log. WebView2 reports any navigation that did not run to its end as unsuccessful, not just network or certificate failures. That includes one the user abandoned by starting another, usually with the status OperationCanceled. So the handler cannot tell "the site is down" from "you asked for something else".

The effects follow from code that reacts to p.error. The shell gets the error text on the next Draw. LayoutPages hides any tab whose error is not empty, so the web view disappears and the shell shows its error screen. If another navigation follows, its success clears the error again and the user sees a flicker. If nothing follows, as with a navigation cancelled on its own, the error stays and the real page stays hidden. There is a second problem. Navigate writes p.url = url before anything happens, and SourceChanged never fires for a navigation that never commits. So the address stays on the abandoned target while the web view still holds the previous document. Pressing reload then takes the error branch and navigates again to a URL the user had abandoned.

The probe tab suffers too. The probe block runs on the first completion of any kind, sets p.probe = false, and records "Prueba sin confirmar · OperationCanceled" if that first completion was a cancellation. The check that the internet action exists for is then gone for that tab.

Take a concrete case: the user types a.com and, before it loads, types b.com. Navigate sets p.url to the b.com address and clears the error. Then the a.com navigation completes with IsSuccess false and OperationCanceled. Under the present lines, p.error becomes "No se pudo cargar la página · OperationCanceled. Pulsa ↻ para reintentar.", the log gets the same line, and the tab is hidden until b.com finishes. Under the new lines, that completion carries an id that no longer matches the newest navigation. The tab logs "Navegación sustituida", leaves p.error empty, and redraws, and b.com's own completion decides the outcome as before.

To tell these completions apart reliably I want the navigation ids WebView2 already provides. NavigationStarting carries a NavigationId, and redirects keep the id of the navigation they belong to. So a new ulong nav on Page, set from every NavigationStarting, always names the newest navigation the tab has begun. In NavigationCompleted, a completion whose e.NavigationId differs from p.nav belongs to a replaced navigation. It only gets a log line and a Draw, and it returns before touching url, error, the vault or the probe.

A completion that does match p.nav but is OperationCanceled is the current navigation being cancelled with nothing replacing it. The previous document is still on screen. So the handler sets no error, keeps the probe armed, logs "Navegación cancelada", and brings p.url back to what the web view reports as its Source. That url restore must behave exactly like SourceChanged, including the rule that the share is dropped once the shared tab's url no longer passes Granted. Otherwise a url change could slip past that rule. I hoist the two statements SourceChanged runs into a local Action named sync, used by both handlers, so the rule lives in one place. SourceChanged keeps its redraw after sync. The cancel path redraws itself before returning.

I considered just checking WebErrorStatus for OperationCanceled without ids. That would stop the false error, but a replaced navigation's completion would then also run the url restore. In the a.com/b.com case that would overwrite the b.com address Navigate had just set with the old page's Source, and the address bar would jump back until b.com commits. The ids let a replaced completion leave url alone. I also rejected ignoring every unsuccessful completion. Real failures such as DNS or certificate errors must still produce the error screen and the retry path, and those keep going through the existing line unchanged.

On timing: I expect the newer navigation's NavigationStarting to arrive before the cancelled one's completion, which puts it on the replaced path. If WebView2 reports the cancellation first, the older id still equals p.nav and the cancel path runs instead. url briefly shows the still-visible page until the newer navigation's SourceChanged sets it. No error appears either way, so the ordering only changes which log line is written. For a tab whose very first navigation is cancelled, Source is whatever the fresh web view holds, probably about:blank. Showing that is more honest than a target that never loaded.

The rest of the handler is untouched. A successful or genuinely failed completion of the newest navigation still sets or clears p.error with the same text, logs "Página cargada · HTTP" and the status on success or the error text on failure, tries Fill only on success, and runs the probe. The probe comment changes to say the check runs on the first completion that is not cancelled. A cancelled or replaced completion returns before that block, so p.probe stays true. The Page summary gains a sentence for nav, and the Navigate summary now says url goes back to the shown page if the navigation is cancelled, since its old wording implied the target always stays. nav starts at zero. Navigate builds a fresh Page's web view and attaches the handlers before its first Navigate call. So the first NavigationStarting sets nav before any completion can be compared.

Nothing outside the handlers changes. LayoutPages still hides tabs with an error, reload still chooses between Navigate and Reload on p.error, and Draw still posts url and error as before. They simply stop seeing a spurious error. The harness builds the form through its (dir, studio) constructor and reads its title, and both stay as they are.

A test should navigate a tab twice in quick succession and assert that its error stays empty and its log contains "Navegación sustituida" or "Navegación cancelada", not the load-failure text. It should also run the internet probe, cancel its first navigation, and check that p.probe is still set and that the next successful load records "Internet verificado". A genuine failure to an unreachable host should still set the error text beginning "No se pudo cargar la página".

@@ -33,8 +33,10 @@
  /// <summary>
  /// A tab. id is a 32-hex-digit GUID used to match shell boxes and messages; label is the part
  /// after the slash, e.g. "Nodesk/Cajero" gives "Cajero". web stays null until the first Navigate.
- /// </summary>
- class Page { public string id = Guid.NewGuid().ToString("N"), profile, url = "", error = ""; public string label => temp ? "Temporal" : profile.Split('/').Last(); public bool temp, probe; public WebView2 web; public List<string> log = new List<string>(); }
+ /// nav is the id of the newest navigation the tab's WebView2 has started, so completions of
+ /// navigations it has since replaced can be told apart.
+ /// </summary>
+ class Page { public string id = Guid.NewGuid().ToString("N"), profile, url = "", error = ""; public string label => temp ? "Temporal" : profile.Split('/').Last(); public bool temp, probe; public WebView2 web; public ulong nav; public List<string> log = new List<string>(); }
  /// <summary>
  /// Shape of the shell's layout reply as read by JavaScriptSerializer; box values are CSS pixels.
  /// </summary>
@@ -104,7 +106,8 @@
  string Target(string raw){raw=raw.Trim();Uri u;if(Uri.TryCreate(raw,UriKind.Absolute,out u)&&(u.Scheme=="http"||u.Scheme=="https"))return u.AbsoluteUri;if(!raw.Contains(" ")&&(raw.Contains(".")||raw.StartsWith("localhost"))&&Uri.TryCreate("https://"+raw,UriKind.Absolute,out u))return u.AbsoluteUri;return "https://duckduckgo.com/?q="+Uri.EscapeDataString(raw);}
  /// <summary>
  /// url is set and error cleared before anything can fail, so the shell shows the target even if
- /// setup throws.
+ /// setup throws; should the navigation then be cancelled, url goes back to the page the tab still
+ /// shows.
  /// </summary>
  async Task Navigate(Page p,string url){p.url=url;p.error="";
   try{
@@ -118,13 +121,22 @@
    v.CoreWebView2.Settings.IsPasswordAutosaveEnabled=!p.temp;
     v.CoreWebView2.Profile.PreferredTrackingPreventionLevel=CoreWebView2TrackingPreventionLevel.Balanced;
     // Any URL change revokes the share once the shared tab leaves the granted origin or the
-    // Estudio page.
-    v.CoreWebView2.SourceChanged+=(s,e)=>{p.url=v.CoreWebView2.Source;if(grant==p&&!Granted(p)){grant=null;origin=null;}Draw();};
+    // Estudio page; a cancelled navigation goes through the same step to bring url back to what
+    // the tab shows.
+    Action sync=()=>{p.url=v.CoreWebView2.Source;if(grant==p&&!Granted(p)){grant=null;origin=null;}};
+    v.CoreWebView2.SourceChanged+=(s,e)=>{sync();Draw();};
+    // Redirects keep the id of the navigation they belong to, so nav always names the newest one.
+    v.CoreWebView2.NavigationStarting+=(s,e)=>p.nav=e.NavigationId;
+    // A completion for a navigation that a newer one has replaced is only logged. A cancelled
+    // navigation leaves the previous page on screen, so it sets no error, keeps the probe for the
+    // next completion and only restores url.
+    v.CoreWebView2.NavigationCompleted+=async(s,e)=>{if(e.NavigationId!=p.nav){Record(p,"Navegación sustituida");Draw();return;}
+    if(!e.IsSuccess&&e.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled){sync();Record(p,"Navegación cancelada");Draw();return;}
     // After a successful load the vault is tried; an autocomplete failure is only logged and
     // leaves the error text alone.
-    v.CoreWebView2.NavigationCompleted+=async(s,e)=>{p.error=e.IsSuccess?"":"No se pudo cargar la página · "+e.WebErrorStatus+". Pulsa ↻ para reintentar.";Record(p,e.IsSuccess?"Página cargada · HTTP "+e.HttpStatusCode:p.error);if(e.IsSuccess){try{await Fill(p);}catch{Record(p,"No se pudo autocompletar");}}
-    // Tabs from the "internet" action check once, on their first completion, for status 200 on
-    // example.com with the expected title.
+    p.error=e.IsSuccess?"":"No se pudo cargar la página · "+e.WebErrorStatus+". Pulsa ↻ para reintentar.";Record(p,e.IsSuccess?"Página cargada · HTTP "+e.HttpStatusCode:p.error);if(e.IsSuccess){try{await Fill(p);}catch{Record(p,"No se pudo autocompletar");}}
+    // Tabs from the "internet" action check once, on their first completion that is not
+    // cancelled or replaced, for status 200 on example.com with the expected title.
     if(p.probe){p.probe=false;try{var t=await v.CoreWebView2.ExecuteScriptAsync("document.title");Record(p,e.IsSuccess&&e.HttpStatusCode==200&&v.Source.Host=="example.com"&&t.Contains("Example Domain")?"Internet verificado · HTTPS 200 y contenido de example.com confirmado":"Prueba sin confirmar · "+e.WebErrorStatus);}catch{Record(p,"La página no respondió a la verificación");}}
      Draw();};
     // Only 4xx and 5xx responses are logged, and the shell is redrawn only when inspect is on and
